The options dialog repeats the same small blocks over and over. Load builds five tooltips by hand with identical delay settings, and pre-checks three boxes with the same if-block. Every checkbox handler spells out an if/else only to copy a box's state into a flag. The silent-mode handler also sets `sendMessage` to "true" in both branches. This makes it hard to see what differs from one option to the next, and easy to get one copy wrong when an option is added. The dialog should read as one line per option and behave exactly as it does today.

The dialog has five checkboxes and one start button. Each handler reads the box's CheckState, compares it with CheckState.Checked, and in an if/else writes true or false into a static field on Program. VideoCheckBox_CheckedChanged, RescanBox_CheckedChanged and createRestoreBox_CheckedChanged are the same eight lines with different names. SendMessageBox_CheckedChanged is the same shape, except that it writes the strings "true" and "false" into Program.sendMessage. That field is a three-valued string, so the strings have to stay.

MainMenu_Load repeats itself in two ways. It has three copies of "if the Program flag is set, set the box's CheckState to Checked", for rescan, checkCards and createRestorePoint. It then has five copies of a block that creates a ToolTip, sets AutoPopDelay to 5000, InitialDelay to 1000 and ReshowDelay to 500, and calls SetToolTip. Only the target control and the text change between the copies. The delay numbers appear five times each. Changing them, or adding a sixth option, means touching every copy and hoping none is missed.

silentModeBox_CheckedChanged is the least obvious of the handlers. Both branches set Program.sendMessage to "true", so the assignment does not depend on the branch at all. The real differences are only these: silentMode follows the box, the send box is forced to Checked when silent mode turns on, and SendMessageBox.Enabled follows silent mode. Written as an if/else, that is hard to see.

I want one way to read a box and one way to pre-check one. I will add a private static IsChecked(CheckBox) that returns box.CheckState == CheckState.Checked, and a CheckIf(CheckBox, bool) that sets CheckState to Checked only when the value is true. Each flag handler then becomes a single assignment, such as Program.rescan = IsChecked(RescanBox). The send-message handler becomes a conditional choosing between "true" and "false". The three restore blocks in Load become three CheckIf calls.

I am deliberately not switching to the box's Checked property, even though it looks shorter. Checked is true for CheckState.Indeterminate as well as for CheckState.Checked. The current code treats only Checked as on. ThreeState is never set in InitializeComponent, so Indeterminate probably never happens, but keeping the exact comparison in IsChecked means I do not have to argue that. In the same way, CheckIf does not assign Unchecked when the flag is false. Today Load leaves such boxes untouched, and I keep that rule rather than rely on "setting Unchecked on an unchecked box raises nothing".

For the tooltips I considered one shared ToolTip component with five SetToolTip calls. That would be fewer objects, but it is not equivalent. ReshowDelay applies when the pointer moves between controls that belong to the same ToolTip. With five separate components, moving from one box to the next waits the full InitialDelay again. A shared component would make a second tooltip appear after 500 ms instead of 1000 ms, which is a visible change. So the helper, AddToolTip(Control, string), creates its own ToolTip per call with the same three delays. That keeps the present timing while the numbers live in one place. The comment about the delays moves onto the helper. I also word it so it no longer claims the half-second reshow happens between controls, because with separate components it does not.

The silent-mode handler becomes four statements. First, Program.silentMode = IsChecked(silentModeBox). Second, Program.sendMessage = "true" once, with no branch. Third, CheckIf(SendMessageBox, Program.silentMode). Fourth, SendMessageBox.Enabled = Program.silentMode. The order matches the current on-branch. The flag and the string are written first. Then the send box is checked, which may raise SendMessageBox_CheckedChanged and write "true" again. Then the box is enabled. In the off case CheckIf does nothing, which matches the current off-branch: it never touches the send box's state and only disables it. The comment above the handler stays true as written.

Here is a first example. Program.rescan is true and the other flags are false when the dialog loads. Today the first if sets RescanBox.CheckState to Checked. That raises RescanBox_CheckedChanged, which sees Checked and writes true back into Program.rescan. The other two ifs do nothing. In the new version, CheckIf(RescanBox, true) sets the same state and triggers the same handler. That handler now runs Program.rescan = IsChecked(RescanBox), which is true. CheckIf(VideoCheckBox, false) and CheckIf(createRestoreBox, false) do nothing. The end state is identical. The comment above this block, which says setting CheckState raises CheckedChanged, stays accurate.

A second example: the user ticks Silent Mode, unticks Send message, then unticks Silent Mode. Today that gives silentMode true, sendMessage "true" and the send box enabled. Next, sendMessage becomes "false". Last, silentMode is false, sendMessage is forced back to "true", and the send box is disabled but still unchecked. In the new version the three steps give exactly the same values. IsChecked reports true, then the send handler's conditional picks "false", then silentMode becomes false, the unconditional assignment restores "true", and CheckIf skips the box. That odd end state, where the box is unchecked but the string says "true", is today's behaviour. This is a refactor, so it stays.

What stays untouched matters as much. The handlers keep their names, because InitializeComponent wires them by name in the designer region, and I am not editing that region. I could have folded the three bool handlers into one handler that switches on sender. That would mean rewiring the designer code, and the result would be less readable than three one-line methods. MainMenu_FormClosing, startButton_Click, f and LoadMainForm are not part of this. Program constructs MainMenu and calls f on it, and neither the constructor nor f changes. The public static newMainForm field stays as it is.

The new helpers are private static and take the control as a parameter. They add nothing to the class's public surface and depend on no instance state. IsChecked and CheckIf only touch CheckBox.CheckState. AddToolTip only uses ToolTip, which the file already uses through System.Windows.Forms, so no new using directive is needed. I place the helpers after f and before Dispose, away from the designer region, so they sit with the hand-written code.

All the tooltip texts, including the long warning on RescanBox with its embedded \r\n, are carried over character for character. Only the call around each text changes. The strings "true" and "false" in the send-message handler also stay as they are, since Program reads them when deciding whether to mail the log.

A test for this change should open the dialog with each combination of rescan, checkCards and createRestorePoint set. It should check that exactly the matching boxes start checked and that the Program fields are unchanged afterwards. It should then drive the silent-mode sequence above and check silentMode, sendMessage, and the send box's CheckState and Enabled after each step. Finally it should set a box to CheckState.Indeterminate in code and confirm the flag reads false, which pins down that IsChecked keeps the exact comparison.

@@ -46,74 +46,26 @@
         {
             // Setting CheckState raises CheckedChanged, so each handler below writes the same
             // value back into Program. Silent mode is not restored here.
-            if (Program.rescan)
-            {
-                RescanBox.CheckState = CheckState.Checked;
-            }
-            if (Program.checkCards)
-            {
-                VideoCheckBox.CheckState = CheckState.Checked;
-            }
-            if (Program.createRestorePoint)
-            {
-                createRestoreBox.CheckState = CheckState.Checked;
-            }
-            // Each tooltip appears after one second, stays for five, and reappears after half a
-            // second when the pointer moves between controls.
-            ToolTip rescanToolTip = new ToolTip();
-            rescanToolTip.AutoPopDelay = 5000;
-            rescanToolTip.InitialDelay = 1000;
-            rescanToolTip.ReshowDelay = 500;
-            rescanToolTip.SetToolTip(RescanBox,
+            CheckIf(RescanBox, Program.rescan);
+            CheckIf(VideoCheckBox, Program.checkCards);
+            CheckIf(createRestoreBox, Program.createRestorePoint);
+
+            AddToolTip(RescanBox,
             "WARNING: DANGEROUS! DO NOT USE UNTIL YOU ARE SURE WHAT YOU ARE DOING!\r\nWill force Windows to rescan for PnP devices, eliminating the need for second reboot");
-
-            ToolTip VideoToolTip = new ToolTip();
-            VideoToolTip.AutoPopDelay = 5000;
-            VideoToolTip.InitialDelay = 1000;
-            VideoToolTip.ReshowDelay = 500;
-            VideoToolTip.SetToolTip(VideoCheckBox, "Check the number of videocards");
-
-            ToolTip silentModeToolTip = new ToolTip();
-            silentModeToolTip.AutoPopDelay = 5000;
-            silentModeToolTip.InitialDelay = 1000;
-            silentModeToolTip.ReshowDelay = 500;
-            silentModeToolTip.SetToolTip(silentModeBox, "No messageboxes or forms will be shown. Ideal for \"black screen deinstallation\"");
-
-            ToolTip createRestoreToolTip = new ToolTip();
-            createRestoreToolTip.AutoPopDelay = 5000;
-            createRestoreToolTip.InitialDelay = 1000;
-            createRestoreToolTip.ReshowDelay = 500;
-            createRestoreToolTip.SetToolTip(createRestoreBox, "Creates restore point before cleaning.");
-
-            ToolTip SendMessageToolTip = new ToolTip();
-            SendMessageToolTip.AutoPopDelay = 5000;
-            SendMessageToolTip.InitialDelay = 1000;
-            SendMessageToolTip.ReshowDelay = 500;
-            SendMessageToolTip.SetToolTip(SendMessageBox, "Send a message in full-auto mode.");
+            AddToolTip(VideoCheckBox, "Check the number of videocards");
+            AddToolTip(silentModeBox, "No messageboxes or forms will be shown. Ideal for \"black screen deinstallation\"");
+            AddToolTip(createRestoreBox, "Creates restore point before cleaning.");
+            AddToolTip(SendMessageBox, "Send a message in full-auto mode.");
         }
 
         private void VideoCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (VideoCheckBox.CheckState == CheckState.Checked)
-            {
-                Program.checkCards = true;
-            }
-            else
-            {
-                Program.checkCards = false;
-            }
+            Program.checkCards = IsChecked(VideoCheckBox);
         }
 
         private void RescanBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (RescanBox.CheckState == CheckState.Checked)
-            {
-                Program.rescan = true;
-            }
-            else 
-            {
-                Program.rescan = false;
-            }
+            Program.rescan = IsChecked(RescanBox);
         }
 
         private void MainMenu_FormClosing(object sender, FormClosingEventArgs e)
@@ -129,45 +81,22 @@
         {
             // Turning silent mode on forces sending on and enables the send box so it can be
             // unchecked. Turning it off disables the box again, while sendMessage stays "true".
-            if (silentModeBox.CheckState == CheckState.Checked)
-            {
-                Program.silentMode = true;
-                Program.sendMessage = "true";
-                SendMessageBox.CheckState = CheckState.Checked;
-                SendMessageBox.Enabled = true;
-            }
-            else
-            {
-                Program.silentMode = false;
-                Program.sendMessage = "true";
-                SendMessageBox.Enabled = false;
-            }
+            Program.silentMode = IsChecked(silentModeBox);
+            Program.sendMessage = "true";
+            CheckIf(SendMessageBox, Program.silentMode);
+            SendMessageBox.Enabled = Program.silentMode;
         }
 
         private void createRestoreBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (createRestoreBox.CheckState == CheckState.Checked)
-            {
-                Program.createRestorePoint = true;
-            }
-            else
-            {
-                Program.createRestorePoint = false;
-            }
+            Program.createRestorePoint = IsChecked(createRestoreBox);
         }
 
         private void SendMessageBox_CheckedChanged(object sender, EventArgs e)
         {
             // sendMessage is a string with three values: "Undefined", "true" or "false". Program
             // treats "Undefined" like "true" when deciding whether to mail the log.
-            if (SendMessageBox.CheckState == CheckState.Checked)
-            {
-                Program.sendMessage = "true";
-            }
-            else
-            {
-                Program.sendMessage = "false";
-            }
+            Program.sendMessage = IsChecked(SendMessageBox) ? "true" : "false";
         }
 
         private void startButton_Click(object sender, EventArgs e)
@@ -202,6 +131,39 @@
                     threadFprog.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a box as on or off. Only CheckState.Checked counts as on.
+        /// </summary>
+        private static bool IsChecked(CheckBox box)
+        {
+            return box.CheckState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Checks box when value is true and leaves it as it is otherwise, so CheckedChanged is
+        /// raised only for switches that are on.
+        /// </summary>
+        private static void CheckIf(CheckBox box, bool value)
+        {
+            if (value)
+            {
+                box.CheckState = CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Gives control its own tooltip showing text. The tooltip appears after one second, stays
+        /// for five, and uses a half-second reshow delay.
+        /// </summary>
+        private static void AddToolTip(Control control, string text)
+        {
+            ToolTip toolTip = new ToolTip();
+            toolTip.AutoPopDelay = 5000;
+            toolTip.InitialDelay = 1000;
+            toolTip.ReshowDelay = 500;
+            toolTip.SetToolTip(control, text);
         }
 
         protected override void Dispose(bool disposing)
